A case distinction block can say whether an entry may be inserted at a given index, but not which index to use. Anyone who simply wants to add another case at the end must know that a closing default case has to stay last, and work out the position themselves. The block should be able to answer where a new entry belongs, or that it is not allowed.

The insertion check works out, in a local flag named defaultItemExists, whether the last entry of SubFunktionsBlockList is a VASonstFallBlock. That knowledge never leaves the check. A caller can only propose an index and get a yes or no back, so code that wants to append a case has to inspect the last entry itself or probe positions one after another. The rule that the default case closes the list belongs to this block, and so does the answer to where the next case goes.

I add a public method, GetLastInsertIndex, which takes the entry and returns the rearmost index that suits it, or -1 when the block does not take it. It starts from Count, the position of a plain append, and steps back by one only when the entry is a VAFallBlock and the list ends with a default case. It then puts that index to CanInsert and returns it only if the answer is yes. That way I do not write down a second list of accepted types which could drift away from the existing check, and a subclass that overrides CanInsert is respected too.

I considered a method that performs the insertion itself. That would take over how the list is modified, which callers probably already do in their own way, whereas an index fits in front of whatever insertion they use. -1 as the negative answer follows the convention of IndexOf in the standard library. Both the check and the new method need to know whether a default case closes the list, so I move that expression unchanged into a private helper, EndsWithSonstFall. The flag in the check keeps its name and its value, so its result does not move.

Take a list of three entries whose last one is a VASonstFallBlock. Today the expression yields true inside the check and the caller learns nothing of it; someone appending a VAFallBlock would naturally try 3, behind the default case. With the new method the index starts at 3, drops to 2, and 2 comes back once CanInsert agrees. For an empty list the helper gives false because Count is 0, so the index stays 0 for a case, again subject to CanInsert. A null entry matches no type test, is passed on with index Count, and gets whatever CanInsert decides, which should be a refusal and hence -1.

A test should pin down a case added to an empty list, to a list of cases only, and to a list closed by a default case, plus a second default case and a foreign block type, both of which should give -1. It is also worth asserting that every index other than -1 is accepted by CanInsert for the same entry. Since the addition is a method and not a property, XML serialisation of the block is unaffected, which matters because VAFunktionsBlock names this type in an XmlInclude attribute.

@@ -67,7 +67,7 @@
             if (valid)
             {
                 // check if it is allowed to insert the Item at all
-                bool defaultItemExists = SubFunktionsBlockList.Count > 0 && SubFunktionsBlockList[SubFunktionsBlockList.Count - 1] is VASonstFallBlock;
+                bool defaultItemExists = EndsWithSonstFall();
 
                 if (value is VASonstFallBlock)
                 {
@@ -91,6 +91,33 @@
         }
 
         /// <summary>
+        /// Ermittelt die hinterste Stelle, an der der gegebene Eintrag eingefügt werden kann.
+        /// </summary>
+        /// <param name="value">Inhalt des Eintrags</param>
+        /// <returns>Index zum Einfügen oder -1, wenn der Eintrag nicht erlaubt ist.</returns>
+        public Int32 GetLastInsertIndex(Object value)
+        {
+            Int32 index = SubFunktionsBlockList.Count;
+
+            // A default case has to stay last, so a further case goes directly in front of it.
+            if (value is VAFallBlock && EndsWithSonstFall())
+            {
+                index--;
+            }
+
+            // CanInsert decides whether the entry is allowed at all.
+            return CanInsert(index, value) ? index : -1;
+        }
+
+        /// <summary>
+        /// Prueft, ob der letzte Eintrag ein Sonstfall ist.
+        /// </summary>
+        private bool EndsWithSonstFall()
+        {
+            return SubFunktionsBlockList.Count > 0 && SubFunktionsBlockList[SubFunktionsBlockList.Count - 1] is VASonstFallBlock;
+        }
+
+        /// <summary>
         /// Prueft, ob der Eintrag an der gegebenen Stelle ersetzt werden kann.
         /// </summary>
         public override bool CanSet(Int32 index, Object value)
